In Tp_Margins the four sides have fixed positions in the ini entry, 0 to 3 for left, top, right and bottom, but code using the class can only reach a side by its name. The class itself spells the order out separately for reading and for writing, so a slip in one of them would silently swap saved margins.

Let callers read and set a margin by its position, find out how many sides there are, and get an ArgumentOutOfRangeException for any other position. The order should be defined once. Saved entries, fallback handling, comparison and copying must behave as they do now.

The side order matters in this class because it is what the ini entry stores. The plain Get passes the literals 0, 1, 2 and 3 to GetFloat next to defLeft, defTop, defRight and defBottom, and Set builds an array in the sequence left, top, right, bottom. These are two independent statements of the same fact, held together only by a comment in Set saying that the array order matches the indexes Get reads.

That arrangement is correct today, but it is fragile. If someone exchanged two elements in the array, everything would still compile, and a left of 10 and a top of 20 would come back as left 20 and top 10. All values are decimals, so the type system has no chance of noticing. The remaining methods do not use numbers, but each pairs the sides by hand: SetDefaultValues has four assignments, Assign has eight, Clone has eight initializers, and Equals chains four comparisons.

The second half of the need is that the numbering stays locked inside. Code that wants to walk over the sides, for instance to apply one value to all of them or to connect four input boxes, has to write out four names. The class clearly has a numbering, so offering it to callers is the natural step, and once it exists the class can use it as well.

I add an indexer for the margins and a public constant, SideCount, for the number of sides. The indexer rests on one private method, SideRef, which takes an index and a flag saying whether the fallback or the margin itself is meant, and returns a reference to the matching field. A switch inside it is the only place where an index meets a side.

Returning a reference is what keeps this to one switch. With plain values I would need a getter and a setter for the margins and another pair for the fallbacks, which means four switches repeating the order I am trying to state once. Reference returns and conditional references need C# 7.2. Equals already takes an in parameter, which has the same requirement, so the language level does not rise.

The obvious alternative is to hold the margins in an array and turn left, top, right and bottom into properties. I decide against it because other code works with these members directly: the margin picker control assigns Data.bottom, and the task invoker fills left, top, right and bottom in an object initializer. Properties would probably compile there, but fields and properties differ for anything passing them by reference or inspecting them by reflection. Keeping the fields and adding a view over them carries no such question.

A smaller alternative is four named constants for the positions, used in Get. That would label the literals, yet the array in Set would still express the order through its layout, and callers would still have no way to use a position. It treats the symptom and leaves both halves of the need open.

Reading becomes a loop over SideCount that hands GetFloat the fallback and the index of the same side. Take an entry holding 10, 20, 30 and 40. Now, left becomes 10, top 20, right 30 and bottom 40, and the loop produces exactly that, because index 2 resolves to right and defRight together. If the entry holds only 10 and 20 and all fallbacks are 5, both forms end with 10, 20, 5 and 5, since the reader supplies the fallback for indexes 2 and 3. The one thing to confirm by compiling is that the last parameter of GetFloat accepts an int variable as well as a literal; it is probably a plain int.

Writing fills a decimal array of SideCount elements through the indexer and gives it to the same SetFloats call. For the margins 10, 20, 30 and 40 the array is 10, 20, 30, 40 before and after, so existing entries remain readable and new ones look the same. The comment on SideRef states that the indexes are tied to stored data, because renumbering them would be consistent within the code and still swap the margins of everybody's saved settings.

SetDefaultValues, Assign, Equals and Clone move to the same access. SetDefaultValues still takes the argument's margins, not its fallbacks, and writes them into the fallbacks here. Assign copies both sets. A null argument to either still throws NullReferenceException in the first pass of the loop, before any field changes. Clone creates an empty instance and calls Assign on it, so a copy carries the same eight values as now and the list of what belongs to a copy exists once.

Equals needs the most care, because it accepts null and looks at the margins only. I check rhs first and return false, then compare side by side through the indexer and leave at the first difference. Margins of 10, 20, 30, 40 against 10, 20, 30, 41 give false in both forms, and different fallbacks still play no part, which the existing comment above the comparison promises. The margin picker depends on this for its IsDefault check.

For an index outside 0 to 3 the choice is between ignoring it and throwing. Returning 0 would look like a legitimate margin, so SideRef throws ArgumentOutOfRangeException with the parameter name, on reading and on setting alike. That type lives in System, so the using directive comes along. The loops in the class stay below SideCount and never reach that branch.

A test should pin the numbering itself: build margins of 10, 20, 30 and 40, expect indexes 0 to 3 to return them in that order, then set index 1 to 25 and expect top to be 25 while the others stay. Indexes -1 and 4 should throw. A round trip through an ini file with four different values guards the stored order, and four equal values would prove nothing there. A short entry with distinct fallbacks shows that each side receives its own, and a clone should be checked for its fallbacks as well as its margins.

@@ -4,7 +4,10 @@
  * because the plain Get hands them to the ini reader for missing values. They must therefore be
  * set through FromIni, SetDefaultValues or the seven-argument Get before the plain Get runs.
  * Equals compares the margins only, while Assign and Clone also carry the fallbacks.
+ * The side order is defined once, in SideRef. The indexer offers it to callers, and reading and
+ * writing the ini entry use the same indexes.
  */
+using System;
 using Utils;
 
 namespace TaskProcessor.Communicator
@@ -34,6 +37,39 @@
 
         #endregion
 
+        #region Access by side index
+
+        /// <summary>
+        /// Number of sides, valid indexes are 0 to SideCount - 1
+        /// </summary>
+        public const int SideCount = 4;
+
+        /// <summary>
+        /// Margin by index, 0=Left, 1=Top, 2=Right, 3=Bottom. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal this[int side]
+        {
+            get => SideRef(side, false);
+            set => SideRef(side, false) = value;
+        }
+
+        // The only place that ties an index to a side. The same indexes number the values of the
+        // ini entry, so changing them would swap the sides of margins that are already saved.
+        private ref decimal SideRef(int side, bool fallback)
+        {
+            switch (side)
+            {
+                case 0: return ref (fallback ? ref defLeft   : ref left);
+                case 1: return ref (fallback ? ref defTop    : ref top);
+                case 2: return ref (fallback ? ref defRight  : ref right);
+                case 3: return ref (fallback ? ref defBottom : ref bottom);
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -42,10 +78,8 @@
         /// </summary>
         public void SetDefaultValues(Tp_Margins defaultValues)
         {
-            defLeft = defaultValues.left;
-            defTop = defaultValues.top;
-            defRight = defaultValues.right;
-            defBottom = defaultValues.bottom;
+            for (int i = 0; i < SideCount; i++)
+                SideRef(i, true) = defaultValues[i];
         }
 
         public static Tp_Margins FromIni(IniFile ini, string section, string name,
@@ -65,35 +99,30 @@
         /// </summary>
         public void Assign(Tp_Margins rhs)
         {
-            this.left    = rhs.left;
-            this.top     = rhs.top;
-            this.right   = rhs.right;
-            this.bottom  = rhs.bottom;
-            this.defLeft = rhs.defLeft;
-            this.defTop = rhs.defTop;
-            this.defRight = rhs.defRight;
-            this.defBottom = rhs.defBottom;
+            for (int i = 0; i < SideCount; i++)
+            {
+                this[i] = rhs[i];
+                SideRef(i, true) = rhs.SideRef(i, true);
+            }
         }
 
         public bool Equals(in Tp_Margins rhs) 
         { 
             // Fallback values are ignored, so two margins read with different defaults but equal
             // results compare equal.
-            return rhs != null && left == rhs.left && top == rhs.top && right == rhs.right && bottom == rhs.bottom; 
+            if (rhs == null)
+                return false;
+            for (int i = 0; i < SideCount; i++)
+                if (this[i] != rhs[i])
+                    return false;
+            return true;
         }
 
         public Tp_Margins Clone()
         {
-            return new Tp_Margins() {
-                left   = this.left,
-                top    = this.top,
-                right  = this.right,
-                bottom = this.bottom,
-                defLeft   = this.defLeft,
-                defTop    = this.defTop,
-                defRight  = this.defRight,
-                defBottom = this.defBottom
-            };
+            Tp_Margins copy = new Tp_Margins();
+            copy.Assign(this);
+            return copy;
         }
 
         public void Get(IniFile ini, string section, string name, decimal defLeft, decimal defTop, decimal defRight, decimal defBottom)
@@ -109,17 +138,18 @@
 
         public override void Get(IniFile ini, string section, string name)
         {
-            left   = ini.GetFloat(section, name, defLeft,   0);
-            top    = ini.GetFloat(section, name, defTop,    1);
-            right  = ini.GetFloat(section, name, defRight,  2);
-            bottom = ini.GetFloat(section, name, defBottom, 3); 
+            for (int i = 0; i < SideCount; i++)
+                this[i] = ini.GetFloat(section, name, SideRef(i, true), i);
         }
 
         public override void Set(IniFile ini, string section, string name)
         {
-            // The array order matches the indexes 0 to 3 Get reads, so left 10 and top 20 come
+            // The array is filled by the same side indexes Get reads, so left 10 and top 20 come
             // back as left 10 and top 20.
-            ini.SetFloats(section, name, new decimal[] { this.left, this.top, this.right, this.bottom});
+            decimal[] values = new decimal[SideCount];
+            for (int i = 0; i < SideCount; i++)
+                values[i] = this[i];
+            ini.SetFloats(section, name, values);
         }
 
         #endregion
